The met file header always carries exactly one COMMENT record, a fixed line of 59 dashes, and there is no way for a caller to put its own remarks into the header. RINEX headers routinely use COMMENT records to say where the data came from, how the sensors were set up, or how the file was produced. Callers should be able to add free text that appears as COMMENT records after the separator. Long text and line breaks should be split into valid 60-column records. Files written without any comments must come out exactly as they do now.

Today generateHeaderRecs builds a single COMMENT record whose first60 is `new String('-', 59)`, labelled from `m_headerRecs[k].recID` with k set to `recTypeT.commentRec`. Nothing else feeds that record type. The label table in initializeData already has a "COMMENT" entry marked as not required, so the plumbing for comment records exists, but the only content the class can produce is that separator. A station operator who wants to note the data source or the sensor setup has no way to do it.

The wanted behaviour is that callers hand the file some text before the header is written, and that text ends up as one or more COMMENT records. The separator should stay where it is, and the caller's lines should follow it. With no comments added, the output has to be byte-for-byte what it is now. That is why I keep the dashed record unconditionally and append the user lines after it, rather than replacing it.

Storage is a private `List<string>` of ready-to-write lines, created in initializeData next to the two sensor lists. Each stored entry is already at most 60 characters, so generateHeaderRecs only has to loop over it and emit one record per entry. I pad each entry with `"{0,-60:G}"` through `m_provider`, the same style the MARKER NAME record uses, so every comment record has a full 60-column body no matter what the downstream writer does with short fields.

The splitting happens when the text comes in, not when the header is generated. That way the count a caller sees matches the number of records that will be written, and the work is done once. The public entry point takes one string. It first normalises "\r\n" to "\n" and splits on '\n', so each line of the caller's text starts a new record. Each line is trimmed at the end. An empty line becomes an empty comment, which is a legitimate blank COMMENT record. Leading blanks on the first piece of a line are kept, so a caller can indent.

For a line longer than 60 columns I look for the last blank at or before index 60 with `LastIndexOf(' ', commentWidth)`. A blank at index 60 means the first 60 characters fit exactly. If such a blank exists past position 0 and the text before it is not all blanks, that text, trimmed at the end, becomes one record, and the remainder continues from after the blank with leading blanks dropped. If there is no usable blank, as with a long word, a path, or a line of leading indentation followed by one long token, I cut hard at 60 columns. This guarantees progress: every pass removes at least one character. The remainder cannot become empty while the loop still runs, because the line was trimmed at the end before splitting.

Take two inputs. A call with "Station data from roof sensor" today has no equivalent at all. With the new code it stores one 29-character entry, and the header gains one COMMENT record holding that text padded to 60 right after the dashed line. A call with a 70-character run of the letter a and no blanks stores two entries, the first 60 a's and then the remaining 10, giving two COMMENT records after the separator.

There is a timing trap in writeHeaderImage. It only calls generateHeaderRecs when `m_rinexHeaderImage.count == 0`, and its comment already says later field changes do not reach an image that is already built. A comment added after the first writeHeaderImage call would be silently lost. Rather than rebuilding the image on every call, which would change the long-standing build-once behaviour, I make the add method return false and store nothing once the image has been built. Returning a bool matches the style of readHeader and readEpoch in this class, which also report success that way. The add method returns true otherwise.

A companion method clears the stored comments under the same rule. It returns false once the image exists, because clearing then would not change what is written. I also expose a read-only count property, so a caller can check how many records its text turned into. The other properties in that section are private, but this one is public because it is only useful from outside. Its name is the one callers would use, so I keep it plain.

I considered taking comments through loadConversionInfo. CfileConversionInfo probably has no comment field, and inventing one is outside this class. A direct method also lets callers add several comments at different points before writing, which fits how the sensor position list is already built up one entry at a time.

I also considered splitting at the moment of generation and storing raw text. That would make the count misleading, and it would repeat the work if the image were ever cleared and rebuilt. Splitting on entry is simpler to reason about.

Width is a named constant of 60, so the splitting code reads in terms of the RINEX column limit rather than a bare number. Tabs and other control characters are passed through untouched. Sanitising them is a separate concern, and the existing records do not sanitise either.

Beyond the new members, three comments need updating so they stay true. The file's opening description should mention that callers can add header comments. The writeHeaderImage comment should say that comments, too, must be added before the first call. The COMMENT block in generateHeaderRecs should say that user lines follow the separator. The recTypeT enum, the label table and the record order stay as they are. Comments sit in the same slot as the separator, before MARKER NAME, which keeps the existing relative order of every other record.

A test should pin down several things. With no comments, the header must be unchanged, with exactly one dashed COMMENT. A short comment must produce one padded record after the dashed one. Text with an embedded "\r\n" must produce two records. A 61-character word must split into 60 characters and then 1. Text of exactly 60 characters must stay a single record, and text with a blank at index 60 must split at that blank. Indentation followed by a long token must be cut hard, not turned into an empty record. Finally, both the add and the clear methods must return false after writeHeaderImage has been called, and the count must not change in that case.

@@ -2,7 +2,8 @@
  * Writes a RINEX meteorological data file. initializeData sets the file type, a default list of
  * three observation types and a nine-entry header label table. loadStatusInfo and
  * loadConversionInfo fill the marker fields and add a sensor position built from the marker
- * coordinates. writeHeaderImage builds the header records from those fields once and writes them,
+ * coordinates. Callers may add free-text header comments, which are split into 60-column COMMENT
+ * records. writeHeaderImage builds the header records from those fields once and writes them,
  * and writeEpoch appends each epoch's text. A static counter tracks how many instances exist.
  */
 using System;
@@ -50,6 +51,13 @@
       /// Shared by all instances. It is raised in the constructors and lowered in the finalizer.
       /// </summary>
       private static uint m_numberMetFiles;
+      /// <summary>
+      /// Caller comments, already split so each entry fits one COMMENT record. They are written
+      /// after the separator line, in the order they were added.
+      /// </summary>
+      private List<string> m_commentList;
+      // Width of the text part of a header record.
+      private const int commentWidth = 60;
 
       private CrecStruct[] m_headerRecs = new CrecStruct[9];
 
@@ -160,7 +168,7 @@
       public void writeHeaderImage()
       {
          // The header is built on the first call only; later field changes do not reach an image
-         // that is already built.
+         // that is already built. Comments must likewise be added before the first call.
          if (m_rinexHeaderImage.count == 0)
          {
             generateHeaderRecs();
@@ -171,6 +179,59 @@
       public void writeEpoch(CmetEpoch outputEpoch)
       {
          m_outputStream.Write(outputEpoch.ToString());
+      }
+
+      /// <summary>
+      /// Adds free text to the header as COMMENT records, placed after the separator line.
+      /// Each line break in the text starts a new record, and a line longer than 60 columns is
+      /// split at the last blank that fits, or cut at 60 columns where there is none.
+      /// Returns false, and adds nothing, once the header image has been built.
+      /// </summary>
+      public bool addComment(string text)
+      {
+         if (m_rinexHeaderImage.count > 0)
+         {
+            return false;
+         }
+         string[] lines = text.Replace("\r\n", "\n").Split('\n');
+         foreach (string line in lines)
+         {
+            string rest = line.TrimEnd();
+            if (rest.Length == 0)
+            {
+               m_commentList.Add("");
+               continue;
+            }
+            while (rest.Length > commentWidth)
+            {
+               int cut = rest.LastIndexOf(' ', commentWidth);
+               string piece = (cut > 0) ? rest.Substring(0, cut).TrimEnd() : "";
+               if (piece.Length == 0)
+               {
+                  // No usable blank, so cut the text at the column limit.
+                  piece = rest.Substring(0, commentWidth);
+                  cut = commentWidth;
+               }
+               m_commentList.Add(piece);
+               rest = rest.Substring(cut).TrimStart();
+            }
+            m_commentList.Add(rest);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Removes all caller comments. Returns false, and keeps them, once the header image has
+      /// been built.
+      /// </summary>
+      public bool clearComments()
+      {
+         if (m_rinexHeaderImage.count > 0)
+         {
+            return false;
+         }
+         m_commentList.Clear();
+         return true;
       }
 
       // set/get met variables:
@@ -213,6 +274,13 @@
       {
          get { return m_numberMetFiles; }
          set { m_numberMetFiles = value; }
+      }
+
+
+      // Number of COMMENT records the caller comments will produce, not counting the separator.
+      public int commentCount
+      {
+         get { return m_commentList.Count; }
       }
 
 
@@ -233,6 +301,9 @@
          m_sensorModAccur = new List<CsensorInfo>();
 
          m_sensorXYZh = new List<CsensorPosition>();
+
+         // No caller comments by default, so only the separator COMMENT is written.
+         m_commentList = new List<string>();
 
          for (int k = 0; k < 9; k++)
          {
@@ -292,6 +363,14 @@
          COMMENT.label = m_headerRecs[k].recID;
          COMMENT.first60 = new String('-', 59);
          rinexHeaderImage.appendRecord(COMMENT);
+         // Caller comments follow the separator, one record per stored line, padded to 60.
+         foreach (string comment in m_commentList)
+         {
+            CheaderRecord USERCOMMENT = new CheaderRecord();
+            USERCOMMENT.label = m_headerRecs[k].recID;
+            USERCOMMENT.first60 = string.Format(m_provider, "{0,-60:G}", comment);
+            rinexHeaderImage.appendRecord(USERCOMMENT);
+         }
 
          // MARKER NAME
          k = (int)recTypeT.markerNameRec;
